If an achievement row is hidden while its diamond animation is running, the animation freezes but still counts as playing, so no row can collect a reward until that one is shown again and finishes. If the row is destroyed instead, diamonds already in flight are left behind on screen. Hiding or destroying a row mid-animation should cut the animation short, remove its diamonds and let other rows collect.

The flag diamondAnimationPlaying is static, and its own comment says collect refuses while it is true. Today only two things turn it off: the end condition, when currentAnimationTime exceeds animationDuration and diamonds is empty, and OnDestroy, when buttonPlaying is this row. The end condition sits in per-tick code, probably FixedUpdate, which Unity does not call on an inactive object. A row hidden mid-animation is not destroyed, so neither path runs and the flag stays true for every row.

OnDestroy has a gap of its own. It releases the flag and the owner but never touches the diamonds list. The spawned sprites are probably parented to a canvas outside the row, since they have to fly across to the counter. In that case they outlive the row, with nothing left to move or destroy them.

Both cases need the same cleanup, so I put it in one StopAnimation method and call it from OnDisable, OnDestroy and the normal end. It returns at once unless buttonPlaying is this row, because the state is shared and hiding an idle row must not stop a neighbour's animation. The alternative is to let collect ignore a stale flag, but that would leave the sprites hanging and IsDiamondAnimationPlaying would still report true. Resuming when the row comes back is what happens today, and it is exactly what holds the other rows up. The visible difference is that a row shown again no longer carries on with its old animation. The reward is probably granted before the animation starts, so only the visual is lost; that order is worth checking in collect.

Take animationDuration at 2, with the row hidden at 1 second and two diamonds in the list. Under the present lines the flag stays true, buttonPlaying still points at the hidden row and both sprites remain. Under the new ones OnDisable destroys both, empties the list, sets the flag to false and clears the owner, so another row can collect straight away. If the same row runs to its end instead, at 2.02 seconds with an empty list, the loop has nothing to destroy and the two resets happen as they do now. When an active row is destroyed, Unity calls OnDisable first, so the later OnDestroy finds no owner and does nothing. I keep OnDestroy anyway, since it is harmless and covers an animation begun on a row that was already inactive.

During a scene unload the sprites may go before the row does, so the loop compares each entry with null before reading gameObject. The flag's comment also has to say that an animation can be cut short. A test should hide the owning row mid-flight and check that IsDiamondAnimationPlaying is false and the sprites are gone by the next frame, because Destroy is deferred. It should also hide a different row and check that the running animation carries on, then show the first row again and confirm that nothing resumes.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Shared by every button. collect refuses while it is true, so a second reward cannot start
-    /// until the running animation has finished.
+    /// until the running animation has finished, or was cut short because its row was hidden or
+    /// destroyed.
     /// </summary>
     private static bool diamondAnimationPlaying = false;
     public static bool IsDiamondAnimationPlaying {
@@ -137,21 +138,48 @@
             // every diamond has reached the target.
             if (currentAnimationTime > animationDuration && diamonds.Count == 0)
             {
-                diamondAnimationPlaying = false;
-                buttonPlaying = null;
-            }
-
-
-        }
+                StopAnimation();
+            }
+
+
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden row gets no more FixedUpdate, so its animation could never end and would block
+        // the other rows.
+        StopAnimation();
     }
 
     void OnDestroy()
     {
-        if (buttonPlaying == this)
-        {
-            diamondAnimationPlaying = false;
-            buttonPlaying = null;
-        }
+        StopAnimation();
+    }
+
+    /// <summary>
+    /// Ends this row's animation and removes the diamonds still in flight. Does nothing when
+    /// another row, or none, is animating.
+    /// </summary>
+    void StopAnimation()
+    {
+        if (buttonPlaying != this)
+        {
+            return;
+        }
+
+        foreach (RectTransform diamond in diamonds)
+        {
+            // While a scene unloads, the diamonds may be destroyed before this row.
+            if (diamond != null)
+            {
+                Destroy(diamond.gameObject);
+            }
+        }
+        diamonds.Clear();
+
+        diamondAnimationPlaying = false;
+        buttonPlaying = null;
     }
 
     void StartAnimation(int diamondCount)
